The outdoor screen's pre-save check treats a bad pipe length differently depending on the Length preference. With the preference at 1, text that is not a number is not refused as such. With any other setting, negative lengths pass the field check. For flags 2 and 3, the pipe-length difference check also compares lengths from slots that are hidden or have no indoor model, so a leftover value can block a valid system. Under either setting, non-numeric and negative lengths should be refused with the existing messages, and only slots with a connected indoor unit should be compared. An empty after-branch length should still be accepted with preference 1.

The pipe-length part of checkInputData splits on the Length preference, and the two halves look for different mistakes. The comment above the split says so: at 1 the main-pipe field must be non-empty and neither length may be negative, and at any other setting both fields only have to be numeric. Each half therefore misses what the other catches. I see no reason for a display or entry preference to decide whether a negative length, or a piece of text, counts as a pipe length.

Take preference 1 first. The main-pipe box is only tested for being blank before its text is converted and the sign examined, so an entry such as "-" or "1x" gets past that blank test. The after-branch box is handed straight to uc.CnvertStdLemgth and only the sign of the result is examined. What that conversion does with text that is no number still has to be checked. It probably falls back to zero, in which case the bad entry silently becomes a length of 0, which is not below zero and so passes. If it throws instead, the user gets an exception rather than a message on the status strip. Neither is acceptable, so the text has to be judged before it is converted.

With any other preference the two fields go through STC_GLB.Isnumeric and nothing more. For a main-pipe entry of "-5", b_RC is true today and the field is accepted at that point. A later limit may still stop it, but probably only when a minimum is set for that model. With the new condition the text is numeric but the converted value is below zero, so b_RC becomes false and the existing message for label 176 is posted. An entry of "12" gives true both before and after.

For the after-branch box under preference 1 I keep one difference on purpose. A blank after-branch field is not refused on that path by any blank test, while the main-pipe field has one, so the blank seems to be deliberately tolerated. I trim the text, refuse it only if it is non-empty and not numeric, and then let the conversion and the sign test run as they do now. An entry of "abc" then stops with label 130, and an empty box still goes on to the conversion exactly as today.

One option is to merge the two halves into a single shared routine. It would read more neatly, but it would rewrite a long stretch of message code to fix what are really a few conditions, and the blank rule would still need a switch. Tightening each condition where it stands keeps the order of checks and the messages intact. In the numeric half the conversion sits behind &&, so it only runs on text that Isnumeric has already accepted.

The second weakness is in the pairwise difference check for flags 2 and 3. It walks the first gi_connectNos slots and reads each main-pipe box, and its own comment admits that it does so whether or not the slot is visible. A hidden slot, or one whose chosen model code is not positive, has no indoor unit and so no pipe to compare. Its box may hold an old value or nothing at all, and there is no sense in judging it against real lengths.

An example with Lmt_PipeLength_Diff at 15: slot 1 holds 30, slot 2 holds 28, and slot 3 has no unit but still shows 5. Today the pair 30 and 5 gives 25, which is over 15, and the check fails with message 1313. With unused slots left out, only 30 and 28 remain, the difference is 2, and this check passes. If slot 3 does have a unit with length 5, the difference of 25 is still refused, as it should be.

To decide what counts as used I add a small private method, Is_ConnectedSlot, which asks whether the group box is visible, whether a model is selected and whether its code converts to a positive number. Testing gi_connectNos alone is not enough, since that is the very bound the loop already has. Testing visibility alone would still let through a visible slot whose model code is 0. Both the outer and the inner loop need the test, because either side of a pair can be the unused one.

The screen's save path calls checkInputData and acts on a false result before it reaches Save_MLData, so nothing has to change in the caller. The visible effects are that some entries are now refused earlier, with messages the user already knows, and that the difference check no longer fails because of an unused slot. The two comments that describe the old rules have to be rewritten along with the conditions.

A test should pin down both preference settings with a non-numeric and a negative entry in each of the two boxes, expecting false every time. It should also confirm that a blank after-branch box under preference 1 is not refused by the new text test. For the difference check, the 30, 28 and unused 5 case and its counterpart with a connected third slot cover both directions. With a single connected slot the only comparison is the slot with itself, which gives 0.

@@ -494,12 +494,14 @@
                             }
                             double dPVAL = 0;
                             double dLEVAL = 0;
-                            // With the Length preference set to 1, the main-pipe field must be
-                            // non-empty and both lengths must not be negative. With any other
-                            // setting, both fields only have to be numeric.
+                            // Text that is not a number and negative lengths are refused whatever
+                            // the Length preference is. With the preference set to 1, the main-pipe
+                            // field must be filled in but the after-branch field may be empty. With
+                            // any other setting, both fields have to be numeric.
                             if (STC_GLB.Cnvrt_int(0, Utils._dtPrefernce.Rows[0]["Length"].ToString()) == 1)
                             {
-                                if (NumericTextBox(6 + 2 * i + ii).Text.Trim() == "")
+                                if (NumericTextBox(6 + 2 * i + ii).Text.Trim() == "" ||
+                                    STC_GLB.Isnumeric(NumericTextBox(6 + 2 * i + ii).Text) == false)
                                 {
                                     errMsg = STC_GLB.mgo_Dba.Get_Language(176);      // 主管分岐前 ?????????????
                                     errMsg = Utils.get_ErrorMessage(ErrorMessageType.CompulsoryError, new string[] { errMsg });
@@ -517,6 +519,15 @@
                                         return false;
                                     }
                                 }
+                                // An empty field is let through, any other text must be a number.
+                                string sLEText = NumericTextBox(7 + 2 * i + ii).Text.Trim();
+                                if (sLEText != "" && STC_GLB.Isnumeric(sLEText) == false)
+                                {
+                                    errMsg = STC_GLB.mgo_Dba.Get_Language(130);      // 分岐後
+                                    errMsg = Utils.get_ErrorMessage(ErrorMessageType.CompulsoryError, new string[] { errMsg });
+                                    STC_GLB.StsStrp_NG(stsStrip, errMsg);
+                                    return false;
+                                }
                                 dLEVAL = uc.CnvertStdLemgth(NumericTextBox(7 + 2 * i + ii).Text);
                                 if (dLEVAL < 0)
                                 {
@@ -528,7 +539,8 @@
                             }
                             else
                             {
-                                b_RC = STC_GLB.Isnumeric(NumericTextBox(6 + 2 * i + ii).Text);
+                                b_RC = STC_GLB.Isnumeric(NumericTextBox(6 + 2 * i + ii).Text) &&
+                                    uc.CnvertStdLemgth(NumericTextBox(6 + 2 * i + ii).Text) >= 0;
                                 if (b_RC == false)
                                 {
                                     errMsg = STC_GLB.mgo_Dba.Get_Language(176);      // 主管分岐前
@@ -536,7 +548,8 @@
                                     STC_GLB.StsStrp_NG(stsStrip, errMsg);
                                     return false;
                                 }
-                                b_RC = STC_GLB.Isnumeric(NumericTextBox(7 + 2 * i + ii).Text);
+                                b_RC = STC_GLB.Isnumeric(NumericTextBox(7 + 2 * i + ii).Text) &&
+                                    uc.CnvertStdLemgth(NumericTextBox(7 + 2 * i + ii).Text) >= 0;
                                 if (b_RC == false)
                                 {
                                     errMsg = STC_GLB.mgo_Dba.Get_Language(130);      // 分岐後
@@ -667,14 +680,23 @@
             if (gi_SmMLFlag == 2 || gi_SmMLFlag == 3)
             {
                 // For flags 2 and 3, every pair of main-pipe lengths among the first gi_connectNos
-                // slots must differ by no more than Lmt_PipeLength_Diff, whether or not the slot
-                // is visible. For example, 30 and 12 with a limit of 15 fails, since 18 > 15.
+                // slots must differ by no more than Lmt_PipeLength_Diff. Slots without a connected
+                // indoor unit are left out, since their boxes can hold leftover values. For
+                // example, 30 and 12 with a limit of 15 fails, since 18 > 15.
                 dPL = STC_GLB.Cnvrt_Double(g_dtOutrMS.Rows[0]["Lmt_PipeLength_Diff"].ToString());
                 for (int i = 0; i < gi_connectNos; i++)
                 {
+                    if (Is_ConnectedSlot(i) == false)
+                    {
+                        continue;
+                    }
                     double x1 = uc.CnvertStdLemgth(NumericTextBox(6 + 2 * i + ((i > 4) ? 1 : 0)).Text);
                     for (int j = 0; j < gi_connectNos; j++)
                     {
+                        if (Is_ConnectedSlot(j) == false)
+                        {
+                            continue;
+                        }
                         double x2 = uc.CnvertStdLemgth(NumericTextBox(6 + 2 * j + ((j > 4) ? 1 : 0)).Text);
                         if (Math.Abs(x1 - x2) > dPL)
                         {
@@ -783,6 +805,25 @@
             return iRtn;
         }
 
+        /// <summary>
+        /// Tells whether the indoor slot (counted from 0) is visible and has a selected model whose
+        /// code converts to a positive number.
+        /// </summary>
+        private bool Is_ConnectedSlot(int pi_Slot)
+        {
+            if (Grbox(pi_Slot + 11).Visible == false)
+            {
+                return false;
+            }
+            ComboBox dr = IndrModelcombBox(pi_Slot + 1);
+            if (dr.SelectedItem == null)
+            {
+                return false;
+            }
+            string sModel = ((DataRowView)dr.SelectedItem)["ValueMember"].ToString();
+            return STC_GLB.Cnvrt_int(0, sModel) > 0;
+        }
+
         private int Check_Indoor_GrNos_Over(string ps_Series, string ps_OutDR_Model, int[] pi_Nos)
         {
             NewVRF.Modure.DataAccessIF_Class clsDt = new NewVRF.Modure.DataAccessIF_Class();
